The symbol ids give no single way to ask whether a symbol is a wild. A comparison with SYMBOL_WILD silently misses the 2x and 3x wilds, so wins they should complete can be overlooked. Provide one reliable check covering every wild, leaving all existing ids unchanged.

The wilds are split across the symbol ids. SYMBOL_WILD_2X is 13 and SYMBOL_WILD_3X is 14, both placed after SYMBOL_BONUS at 12 and away from SYMBOL_WILD. The comment above them already admits the consequence: a test against SYMBOL_WILD alone matches only the plain wild. It warns about the trap but offers nothing to use instead, so each piece of code that needs to recognise a wild has to remember three constants, and forgetting two of them still compiles and looks right.

Moving the multiplied wilds next to SYMBOL_WILD would allow a range test, but it would renumber the symbols. These are public constants, and reel strips, pay tables or artwork are probably indexed by them, so I leave every value alone. A "greater than SYMBOL_BONUS" shortcut is no better: it would accept 100, the value of BONUS_CHANGE_WILDS, and any symbol added later at the end. I prefer a small static IsWild that names the three ids explicitly, kept in the same class as the ids so that whoever adds another wild finds it there. The comment on the multiplied wilds then points to it.

With symbol 13, a comparison with SYMBOL_WILD gives false today, although 13 is the 2x wild; IsWild gives true. With symbol 12, the bonus, both give false, which is right because the bonus is not a wild. The value 100 also falls to the default branch and gives false, as does any negative or otherwise unknown number, so the method needs no range check and never throws.

This is purely additive: existing comparisons keep their present result until they are switched over, and evaluation code elsewhere still has to be checked for bare tests against SYMBOL_WILD. A test should pin true for the three wild constants, and false for SYMBOL_BONUS, an ordinary symbol such as SYMBOL_K, and BONUS_CHANGE_WILDS.

@@ -22,7 +22,7 @@
 		public const int SYMBOL_BONUS = 12;
 		/// <summary>
 		/// The multiplied wilds sit after SYMBOL_BONUS rather than next to SYMBOL_WILD, so a test
-		/// against SYMBOL_WILD alone matches only the plain wild.
+		/// against SYMBOL_WILD alone matches only the plain wild. Use IsWild to match all three.
 		/// </summary>
 		public const int SYMBOL_WILD_2X = 13;
 		public const int SYMBOL_WILD_3X = 14;
@@ -123,5 +123,22 @@
 		/// to 63).
 		/// </summary>
 		public const int BONUS_CHANGE_WILDS = 100;
+		
+		/// <summary>
+		/// Returns true for the plain wild and for both multiplied wilds. Every other value,
+		/// including SYMBOL_BONUS and BONUS_CHANGE_WILDS, gives false. Add any new wild id here.
+		/// </summary>
+		public static bool IsWild(int symbol)
+		{
+			switch (symbol)
+			{
+				case SYMBOL_WILD:
+				case SYMBOL_WILD_2X:
+				case SYMBOL_WILD_3X:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
